The space bar always draws the used part in the same light green, whether the user has used 10% or 99% of their capacity, or is already over it. Someone glancing at the page gets no hint that space is about to run out. The filled part of the bar should change to a warning colour when usage is nearly full, and to a clearly different colour once the capacity is reached or exceeded.

Today `Page_Load` divides `spaceUsed` by `spaceCapacity` into `usedRate` and picks one of three table layouts: a small filled cell with the label beside it below 0.5, the label inside the filled cell from 0.5 up to 1, and a single cell at 1 or more. All three branches hard-code `background-color:#c7e091;`. The layout tells the user how full the space is, but the colour does not. A user at 0.95 sees exactly the same green as a user at 0.05, and that is the case where a warning matters.

I want the colour chosen once from `usedRate` and used by all three branches. That keeps the layout logic as it is and only swaps the literal colour for a variable. I could fold the thresholds into the existing if/else, but the layout boundaries (0.5 and 1) and the colour boundaries (a warning level and 1) are different things, and the 0.5 boundary has nothing to do with colour. So a small static `GetBarColor(float usedRate)` with a `WarningRate` constant of 0.9f and three colour constants keeps them apart. `NormalBarColor` keeps the current `#c7e091`, so anyone below the warning level sees no change at all.

The method compares with `<` only: below `WarningRate` gives normal, below 1 gives warning, and anything else gives full. This is deliberate because of the edge cases the existing comment already names. A zero capacity gives Infinity when something is used, and NaN when nothing is. Every comparison with NaN is false, so the layout code already sends NaN into the single-cell else branch. With `<`-only tests, NaN and Infinity also fall through to `FullBarColor`. That fits, because a zero capacity leaves no room at all. The `spaceUsed == -1` early return comes before any of this, so the failure cell is unaffected. Float precision at the boundary also works out: 900 of 1000 becomes `Convert.ToSingle(0.9)`, which equals `0.9f`, so exactly 90% already counts as a warning.

Some examples. With 300 of 1000, `usedRate` is 0.3: the layout is a 30% cell with the label in the 70% cell, in `#c7e091`, the same as today. With 950 of 1000, today it is a green cell with 95.00 % inside it. Afterwards it has the same layout but the warning colour. With 1000 of 1000, or more, today it is one green cell. Afterwards it is one cell in the full colour. The label text, the widths and the capacity, remaining and used literals all stay the same. Only the colour value inside the style attribute changes, and `btnSearch_Click` is untouched.

The layout comment above the ratio talks about "a green cell" and "the green cell", which becomes wrong, so I rewrite it to say filled cell and to state the colour rule. Pages that check for "已用空间：0 Bytes" with nothing used land in the normal colour, and that text probably comes from the markup anyway. A test should render the page with usage at 0.3, 0.9 and 1.0 and check that `literal1` carries the normal, warning and full colour respectively.

@@ -20,6 +20,26 @@
     {
         public double spaceCapacity;
         public string subPath;
+
+        // Bar colours by fill level: normal below WarningRate, warning from WarningRate up to full,
+        // and full at 1 or more and for the Infinity or NaN a zero capacity produces.
+        private const float WarningRate = 0.9f;
+        private const string NormalBarColor = "#c7e091";
+        private const string WarningBarColor = "#f5c26b";
+        private const string FullBarColor = "#e88a8a";
+
+        private static string GetBarColor(float usedRate)
+        {
+            if (usedRate < WarningRate)
+            {
+                return NormalBarColor;
+            }
+            if (usedRate < 1)
+            {
+                return WarningBarColor;
+            }
+            return FullBarColor;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,27 +69,29 @@
                 return;
             }
 
-            // The ratio picks one of three layouts. With 300 of 1000 the ratio is 0.3: a green
+            // The ratio picks one of three layouts. With 300 of 1000 the ratio is 0.3: a filled
             // cell 30% wide, with the label in the 70% cell beside it. At 0.8 the label sits
-            // inside the green cell. At 1 or more, and for the Infinity or NaN a zero capacity
-            // produces, the bar is one cell.
+            // inside the filled cell. At 1 or more, and for the Infinity or NaN a zero capacity
+            // produces, the bar is one cell. The filled cell takes the normal colour below
+            // WarningRate, the warning colour from there up to 1, and the full colour otherwise.
             float usedRate = Convert.ToSingle(Convert.ToDouble(spaceUsed) / Convert.ToDouble(spaceCapacity));
             float completementaryRate = 1 - usedRate;
+            string barColor = GetBarColor(usedRate);
 
             if (usedRate < 0.5)
             {
-                this.literal1.Text = "<td style='border:solid 1px #ffffff;background-color:#c7e091;' width='" + 
+                this.literal1.Text = "<td style='border:solid 1px #ffffff;background-color:" + barColor + ";' width='" + 
                     usedRate.ToString("p") + "'></td><td width='" + completementaryRate.ToString("p") + 
                     "' align='left'>" + usedRate.ToString("p") +"</td>";
             }
             else if (usedRate >= 0.5 && usedRate < 1)
             {
-                this.literal1.Text = "<td style='border:solid 1px #ffffff;background-color:#c7e091;text-align:center;' width='" + 
+                this.literal1.Text = "<td style='border:solid 1px #ffffff;background-color:" + barColor + ";text-align:center;' width='" + 
                     usedRate.ToString("p") + "'>" + usedRate.ToString("p") + "</td><td width='" + completementaryRate.ToString("p") + "'></td>";
             }
             else
             {
-                this.literal1.Text = "<td style='border:solid 1px #ffffff;background-color:#c7e091;text-align:center;' width='" + 
+                this.literal1.Text = "<td style='border:solid 1px #ffffff;background-color:" + barColor + ";text-align:center;' width='" + 
                     usedRate.ToString("p") + "'>" + usedRate.ToString("p") + "</td>";
             }
 
